Retention reminders are queued for the exact moment their offset runs out, whatever the hour. A player who closes the game at 23:30 is reminded at 23:30 on every one of those days, and a refuel that ends at 04:00 can wake them. That invites people to turn reminders off.

Reminders due from 21:00 up to 09:00 local time should arrive at 09:00 instead. No two should arrive less than an hour apart; the refuel reminder gives way. Other reminders keep their time, and a refuel time already past is passed on as today.

A scheduling pass clears the service and, if reminders are enabled, computes three times by adding 2, 7 and 28 days to the current clock. Each goes straight to `notificationService.Schedule` with its message. The refuel reminder follows the same route: if `refuelComplete` has a value, that value is handed over as it stands. Nothing between computing a time and scheduling it asks what hour of the day it is.

The offsets are whole days, so each fixed reminder inherits the hour at which the pass ran. Since the pass runs when the app is paused, that is the hour the player stopped. Someone who plays late in the evening therefore gets all three late in the evening. The refuel time is worse in this respect, because it depends on when the tank fills and can fall at any hour of the night.

Take a player who leaves at 23:30 on 3 March. Today the fixed reminders go out for 23:30 on 5 March, 10 March and 31 March. With quiet hours from 21 to 9, they become 09:00 on 6 March, 11 March and 1 April. A refuel that completes at 02:40 on 4 March is scheduled for 02:40 now and for 09:00 that same morning afterwards. A player who leaves at 14:00 still gets 14:00 on all three days.

Shifting has a side effect I need to deal with. Times spread across twelve hours of night all collapse onto 09:00, so two reminders that used to be hours apart can now land together. In the same example, a refuel ending at 04:10 on 6 March would move to 09:00, exactly where the first fixed reminder already sits. Two notifications at the same instant look like a fault, so a minimum gap of one hour belongs to the same piece of work. Here the refuel reminder ends up at 10:00.

The fixed reminders are at least five days apart and cannot clash with one another, so only the refuel one can be involved in a clash. I keep the present order, fixed ones first and refuel last, and let the later arrival give way. That leaves the sequence of calls to the service as it is. Giving the refuel message priority would mean reordering the pass, and an hour's delay hardly matters to someone who is away from the game.

I considered putting the rule inside the service, behind `ILocalNotificationService`. Each implementation would then have to repeat it, and a single `Schedule` call knows nothing about the other reminders. I also considered pinning the fixed reminders to a set time of day, but that would move daytime reminders that are fine already and do nothing for refuels. Dropping night-time reminders would lose the message altogether. The controller knows the whole pass, so a small `ScheduleReminder` step there, with a list of the times already queued, is the natural spot.

The hour check splits the night in two. From 21:00 onwards the target is 09:00 on the next calendar day, and before 09:00 it is 09:00 on the same day. Working from `time.Date` handles month ends without special treatment, as the 1 April case shows. The bounds are exact: 20:59 stays, 21:00 moves, 08:59 moves, and 09:00 stays. Plain constants are enough, since the range always spans midnight and nothing here calls for tuning it per scene.

For the gap, I compare the candidate with every queued time and, when they are less than an hour apart in either direction, move it to one hour after that queued time. The result can fall into the night again: a refuel at 20:10 beside a fixed reminder at 20:30 goes to 21:30, and therefore to 09:00 the next day. So the quiet-hours rule is applied after each move and the comparison starts over. Every move takes the candidate strictly later, which means the loop always ends. A gap of exactly one hour is accepted.

A refuel time that is already past needs care. The `HasValue` check does not rule one out, and I have yet to check whether `FuelManager` ever returns one. If it did, shifting 23:00 yesterday to 09:00 today could turn a stale time into a reminder that still fires. So only times ahead of the clock are shifted and remembered; a past one goes to the service exactly as it does now. I also assume the refuel time is local, which is probable given that it is scheduled alongside times taken from `System.DateTime.Now`, but it deserves a look.

`LocalNotificationController` is handed to the boot code as a service type, in the form `Service<LocalNotificationController>(null)`, so its name and its nature as a component must stay put. Everything new is private, and `Start` and the pause handler still trigger the same pass. The list needs `System.Collections.Generic`. The summary at the top should mention the new delivery rule, and the comment in the pause handler should say that times are counted from leaving the app and then shifted, because the offset alone no longer decides the arrival time.

Tests should pin the four bounds around 21:00 and 09:00, an evening time on the last day of a month, and a daytime time that comes back untouched. For the gap, they should cover a refuel that collapses onto a fixed reminder and moves to 10:00, one shortly before a fixed reminder, one exactly an hour away, and the 20:10 case that rolls over to the next morning. A past refuel time should reach the service unaltered. `FindDeliveryTime` depends only on its arguments, so these cases need no control over the clock except the last one.

@@ -2,9 +2,11 @@
  * Schedules local retention reminders whenever the app starts or goes into the background, using a
  * notification service owned by a single live controller. Each scheduling pass first clears
  * everything. Then, only if reminders are enabled in the options, it queues three fixed-offset
- * messages plus one for the latest refuel completion among unlocked vehicles. The service shown
- * here only writes to the Unity log.
+ * messages plus one for the latest refuel completion among unlocked vehicles. Reminders that would
+ * arrive at night wait until the morning, and no two arrive less than an hour apart. The service
+ * shown here only writes to the Unity log.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -15,6 +17,14 @@
 		get;
 		private set;
 	}
+
+	// Local hours between which no reminder may arrive. The range runs past midnight: 21:00 is
+	// already quiet, 09:00 no longer is.
+	private const int QuietHoursStart = 21;
+	private const int QuietHoursEnd = 9;
+
+	// Two reminders of the same pass are never closer together than this.
+	private static readonly System.TimeSpan MinimumGap = System.TimeSpan.FromHours (1);
 
 	private ILocalNotificationService notificationService;
 
@@ -39,7 +49,7 @@
 
 	void OnApplicationPause(bool isPaused) {
 		// Runs on pause, not on resume, so reminder times are measured from when the player leaves
-		// the app.
+		// the app. Only then are they shifted out of the quiet hours.
 		if (isPaused) {
 			SetRetentionReminders ();
 		}
@@ -50,13 +60,17 @@
 		// reminders.
 		notificationService.ClearAll ();
 		if (OptionsManager.GetReminders ()) {
+			// Delivery times taken so far in this pass. Later reminders make room for earlier ones,
+			// so the refuel reminder, which comes last, is the one that gives way.
+			var queued = new List<System.DateTime> ();
+
 			var immediate = System.DateTime.Now.AddDays (2);
 			var shortTerm = System.DateTime.Now.AddDays (7);
 			var longTerm = System.DateTime.Now.AddDays (28);
 			var action = ServiceManager.Localise (LanguageKeys.TakeOff, null);
-			notificationService.Schedule (immediate, ServiceManager.Localise (LanguageKeys.RetentionImmediateMessage, null), action);
-			notificationService.Schedule (shortTerm, ServiceManager.Localise (LanguageKeys.RetentionShortTermMessage, null), action);
-			notificationService.Schedule (longTerm, ServiceManager.Localise (LanguageKeys.RetentionLongTermMessage, null), action);
+			ScheduleReminder (immediate, ServiceManager.Localise (LanguageKeys.RetentionImmediateMessage, null), action, queued);
+			ScheduleReminder (shortTerm, ServiceManager.Localise (LanguageKeys.RetentionShortTermMessage, null), action, queued);
+			ScheduleReminder (longTerm, ServiceManager.Localise (LanguageKeys.RetentionLongTermMessage, null), action, queued);
 
 
 			// Tracks the latest time across all unlocked vehicles. For example, refuels ending in
@@ -80,9 +94,46 @@
 				}
 			}
 			if (refuelComplete.HasValue) {
-				notificationService.Schedule (refuelComplete.Value, ServiceManager.Localise (LanguageKeys.RetentionRefuelMessage, null), action);
+				ScheduleReminder (refuelComplete.Value, ServiceManager.Localise (LanguageKeys.RetentionRefuelMessage, null), action, queued);
 			}
 		}
+	}
+
+	private void ScheduleReminder(System.DateTime time, string message, string action, List<System.DateTime> queued) {
+		// A time that is already past goes to the service as it is. Shifting it could turn it into
+		// a reminder that still fires, hours too late.
+		if (time > System.DateTime.Now) {
+			time = FindDeliveryTime (time, queued);
+			queued.Add (time);
+		}
+		notificationService.Schedule (time, message, action);
+	}
+
+	private static System.DateTime FindDeliveryTime(System.DateTime time, List<System.DateTime> queued) {
+		var candidate = SkipQuietHours (time);
+		var index = 0;
+		while (index < queued.Count) {
+			if ((candidate - queued [index]).Duration () < MinimumGap) {
+				// The new candidate may be in the quiet hours or close to another reminder, so it
+				// is checked from the start. It only ever moves later, so the loop ends.
+				candidate = SkipQuietHours (queued [index].Add (MinimumGap));
+				index = 0;
+			} else {
+				index++;
+			}
+		}
+		return candidate;
+	}
+
+	private static System.DateTime SkipQuietHours(System.DateTime time) {
+		// Late evening moves to the next morning, the small hours to the same morning.
+		if (time.Hour >= QuietHoursStart) {
+			return time.Date.AddDays (1).AddHours (QuietHoursEnd);
+		}
+		if (time.Hour < QuietHoursEnd) {
+			return time.Date.AddHours (QuietHoursEnd);
+		}
+		return time;
 	}
 
 	void Start () {
